The help button's state follows the player's cargo only when the needed-cargo slot has a count label. Without the label, the button keeps whatever state it had, so help can be offered for cargo the player lacks. The button should always match the held count.

SetHelpItemInfo treats the count label as optional, since it checks m_uiLabelCargoNum for null before writing text. The comparison of held and needed cargo sits inside that check, and so does the call to SetBtnGray. A null label therefore skips the button update as well as the text. The button then stays in its prefab state or in the state left by an earlier setup. The list designer calls SetupHelpItem with an info chosen by nIndex, so a row can probably be set up for different orders over time and carry a stale state along.

I want the comparison to depend only on IsCompare, so I do it just before the label check and call SetBtnGray there. The result stays in IsEnough, and the label code uses it to pick the colour. Adding a second comparison for the missing-label case would also work, but the same rule would then exist twice and the colour and the button could drift apart. The lookup must keep using aItemBaseData.iId, because that is the id being counted today.

Take an order that needs 5 while the player holds 3 and the label is null. At present SetBtnGray is never called, so a button that was enabled stays enabled. With the comparison moved, SetBtnGray receives false. With a label assigned, holding 3 still gives "[fe4366]5[-]" and holding 7 still gives "[42fd7a]5[-]", with SetBtnGray receiving false and true as before. Holding exactly 5 still counts as enough, because the comparison remains greater than or equal.

Calls without IsCompare must not touch the button, so the moved code stays behind that flag. The comment on the colour tags also describes the button, and that part has to go because the label code no longer controls it. A test should cover a compared slot with no label, with held counts just below and equal to the need, and should confirm that a slot drawn without comparison leaves the button alone.

@@ -303,31 +303,33 @@
                 }
 
 
+                // The help button follows the held count even when the slot has no count label.
+                bool IsEnough = false;
+                if (IsCompare)
+                {
+                    int nGetItemNum = m_iUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(aItemBaseData.iId,true);
+                    IsEnough = nGetItemNum >= nNum;
+                    SetBtnGray(IsEnough);
+                }
+
                 if (uiUnionHelpListItemPanel.m_uiLabelCargoNum != null)
                 {
                     string strNum = nNum.ToString();
 
 
                     // The compare path wraps the needed number in NGUI colour tags [rrggbb]…[-].
-                    // Example: needing 5 while holding 7 gives "[42fd7a]5[-]" and enables the
-                    // button; holding 3 gives "[fe4366]5[-]" and disables it.
+                    // Example: needing 5 while holding 7 gives "[42fd7a]5[-]"; holding 3 gives
+                    // "[fe4366]5[-]".
                     if (IsCompare)
                     {
-                        bool IsEnough = false;
-                        int nGetItemNum = m_iUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(aItemBaseData.iId,true);
-                        if (nGetItemNum >= nNum)
+                        if (IsEnough)
                         {
                             strNum = "[42fd7a]" + nNum + "[-]";
-                            IsEnough = true;
                         }
                         else
                         {
                             strNum = "[fe4366]" + nNum + "[-]";
-                            IsEnough = false;
-                        }
-
-
-                        SetBtnGray(IsEnough);
+                        }
                     }
                     else
                     {
